On the locker password page the keyboard is a dead end. Pressing return after typing the password does nothing, so the user has to dismiss the keyboard and find the confirm button below it. When the password is refused, the error appears further down the form, where the keyboard or a small screen can hide it, and the user has to tap the field again to retry. Return should confirm exactly when the button would, and the key should look like a submit key. After a refusal the error should be in view and the password field ready for typing.

The password entry is created with only `IsPassword = true` and a two-way binding to `PasswordEntry`. Nothing listens to its completion and no return type is set, so the return key shows its default face and submits nothing. The only route to `ConfirmPasswordCommand` in this form is the button, which sits below the entry, a sub-label and the error label. On a phone that part of the scroll view is probably behind the keyboard while the user types.

The outcome has the same weakness. `ErrorText` is bound to a label and `IsBusy` to an indicator at the very end of the stack, and neither causes anything beyond redrawing itself. A refused password can therefore produce a message the user does not see, and even when it is seen, the entry has to be tapped again before another attempt.

The obvious short route is to bind the entry's return command straight to `ConfirmPasswordCommand`. I reject it because the button has a second gate: its `IsEnabled` is bound to `EnabledConfirmButton`. I cannot assume the command's own `CanExecute` repeats that condition, so a direct binding might submit where the button refuses. Instead I handle `Completed` and ask the button itself: if it is enabled and its command can execute with its parameter, I run that command. The button stays the single authority, and if its bindings change later, the return key follows.

Take a typed value of `abc123` with `EnabledConfirmButton` true. Today pressing return leaves `PasswordEntry` holding `abc123` and runs nothing. With the handler, the same key press executes `ConfirmPasswordCommand` with a null parameter, since the button sets none. If `EnabledConfirmButton` is false, both the present form and the new one do nothing on return, which is what I want. I do not add a separate busy check there: whether a second confirmation is allowed during a running one is decided by the button's state, and return should not be stricter or looser than a tap.

For the refusal, reacting only to a change in the error label's text is tempting but incomplete. If the view model leaves `ErrorText` alone between two failed attempts, the second failure sets the same string and no property change is raised. Reacting only to the indicator stopping has the opposite gap, because the text might be set after `IsBusy` falls. So I listen to both controls with one handler and apply one rule: when the indicator is not running and the error text is not empty, focus the entry and scroll the error into view.

With `IsBusy` going true, `ErrorText` becoming `Wrong password` and `IsBusy` going false, the text change is ignored because the indicator still runs, and the stop then brings focus and scroll. On a second identical failure the text raises nothing, but the indicator stopping does the job again. If the order is reversed, the text change does it. When an old message is still present as the indicator stops and a new one follows, the handler acts twice, which is harmless. The one gap left is an identical message with no busy period at all, since no property changes then; I accept it. A successful check with an empty or null `ErrorText` moves nothing.

I scroll with `ScrollToPosition.MakeVisible` so that the form moves only as far as needed, and the entry just above the message should then usually stay on screen as well. Nothing depends on the end of the animation, so I do not await it. I need to reach the scroll view, the entry, the error label, the button and the indicator from the handlers, so those become fields of the page. They are references to controls, not state: the texts, the password and the enabled flag still come from the view model, and the comment at the top needs to say that precisely.

The constructor keeps its signature, and the two navigation presenters that refer to this page by `typeof` are unaffected, because neither the type's name nor its base changes. The existing bindings keep their targets and modes. The handlers belong to controls the page owns, so their subscriptions do not extend the page's lifetime and need no detaching.

Tests should pin that completion executes the command once when the button is enabled, and not at all when `EnabledConfirmButton` is false or the command declines. For the refusal they should cover both orders of `ErrorText` and `IsBusy`, a repeated identical message, and an empty message that requests no scroll. Focus and keyboard behaviour still has to be checked on real iOS and Android devices, since the platforms probably differ in how they drop and restore the keyboard after return.

@@ -3,9 +3,11 @@
  * name, heading and explanatory texts, a masked password entry with its labels, error text, a
  * confirm button, a busy indicator and a toolbar item that logs out. The page keeps no state of
  * its own: every text, the confirm button's enabled state and the typed password all live in the
- * view model.
+ * view model. The page only holds on to the controls it needs to let the user confirm from the
+ * keyboard and to lead them back to the entry when the password is refused.
  */
 using System;
+using System.ComponentModel;
 using ZendaLio.Portable.Services;
 using ZendaLio.Portable.ViewModels.Locker;
 using Xamarin.CommunityToolkit.Markup;
@@ -20,12 +22,22 @@
     /// </summary>
     public sealed class LockerPasswordPage : ContentPage
     {
+        readonly Entry _passwordEntry = new Entry { IsPassword = true, ReturnType = ReturnType.Go };
+        readonly Label _errorLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
+        readonly Button _confirmButton = new Button();
+        readonly ActivityIndicator _busyIndicator = new ActivityIndicator();
+        ScrollView _form;
+
         /// <summary>
         /// The localisation service is used only here, for the toolbar label, so it is not stored.
         /// </summary>
         public LockerPasswordPage(ILocalisationService localisationService)
         {
             Build();
+
+            _passwordEntry.Completed += OnPasswordCompleted;
+            _errorLabel.PropertyChanged += OnOutcomeChanged;
+            _busyIndicator.PropertyChanged += OnOutcomeChanged;
 
             // The toolbar item resolves LogoutCommand against the binding context it gets from the
             // page.
@@ -38,11 +50,12 @@
         }
 
         /// <summary>
-        /// The password entry writes each change back to PasswordEntry. The confirm button is
-        /// enabled only while EnabledConfirmButton is true, and the indicator spins while IsBusy is
-        /// true. The error label keeps its space in the layout even when ErrorText is empty.
+        /// The password entry writes each change back to PasswordEntry, and its return key confirms
+        /// just as the button does. The confirm button is enabled only while EnabledConfirmButton is
+        /// true, and the indicator spins while IsBusy is true. The error label keeps its space in
+        /// the layout even when ErrorText is empty.
         /// </summary>
-        void Build() => Content = new ScrollView
+        void Build() => Content = _form = new ScrollView
         {
             Content = new StackLayout
             {
@@ -61,20 +74,51 @@
                     new Label { HorizontalTextAlignment = TextAlignment.Center }
                         .Bind(nameof(LockerPasswordViewModel.ExplanatoryLabelText)),
                     new Label().Bind(nameof(LockerPasswordViewModel.PasswordEntryLabelText)),
-                    new Entry { IsPassword = true }
+                    _passwordEntry
                         .Bind(Entry.TextProperty, nameof(LockerPasswordViewModel.PasswordEntry), BindingMode.TwoWay),
                     new Label { FontSize = 12 }.Bind(nameof(LockerPasswordViewModel.PasswordEntrySubLabelText)),
-                    new Label { HorizontalTextAlignment = TextAlignment.Center }
+                    _errorLabel
                         .DynamicResource(Label.TextColorProperty, "ErrorColor")
                         .Bind(nameof(LockerPasswordViewModel.ErrorText)),
-                    new Button()
+                    _confirmButton
                         .Bind(Button.TextProperty, nameof(LockerPasswordViewModel.PrimaryButtonText))
                         .Bind(Button.CommandProperty, nameof(LockerPasswordViewModel.ConfirmPasswordCommand))
                         .Bind(IsEnabledProperty, nameof(LockerPasswordViewModel.EnabledConfirmButton)),
-                    new ActivityIndicator()
+                    _busyIndicator
                         .Bind(ActivityIndicator.IsRunningProperty, nameof(LockerPasswordViewModel.IsBusy))
                 }
             }
         };
+
+        /// <summary>
+        /// Goes through the confirm button, so the return key never confirms what the button would
+        /// refuse.
+        /// </summary>
+        void OnPasswordCompleted(object sender, EventArgs e)
+        {
+            var command = _confirmButton.Command;
+            var parameter = _confirmButton.CommandParameter;
+
+            if (_confirmButton.IsEnabled && command?.CanExecute(parameter) == true)
+                command.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Once the check is over and an error stands, shows the error and readies the entry for
+        /// another try. It watches the indicator as well as the text, because the same error twice
+        /// in a row does not change the text.
+        /// </summary>
+        void OnOutcomeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != Label.TextProperty.PropertyName
+                && e.PropertyName != ActivityIndicator.IsRunningProperty.PropertyName)
+                return;
+
+            if (_busyIndicator.IsRunning || String.IsNullOrEmpty(_errorLabel.Text))
+                return;
+
+            _passwordEntry.Focus();
+            _ = _form.ScrollToAsync(_errorLabel, ScrollToPosition.MakeVisible, true);
+        }
     }
 }
